When a player is blacklisted from the detail window, only the blacklist main view is refreshed. A screen that opens the window, such as friend mail, never learns of it and can keep showing the blocked player. Let such screens optionally be told after a new registration; existing callers must keep working as they are.

Init takes a report callback and a back callback, and those are the only ways this window speaks to whoever opened it. At the end of a registration the code calls ChangeMain(true) on BlackListManager.inst if that instance exists, and nothing else. The friend mail windows also open this window, and they set Player and start Init with callbacks of their own. They probably want to drop or redraw the blocked player's entry, but they have no moment to do it.

I add an optional third argument to Init, defaulting to null. Calls with two arguments still compile and nothing extra happens for them. Reusing the back callback would be wrong, because it means the user wants to leave. The new callback receives the window's GameObject, the same Action<GameObject> shape as the other two.

The delicate part is deciding what counts as registered. The result variable is shared: the comment after the blacklist request says the friend and guild steps depend on it, and those steps probably write their own outcome into it. Checking it at the end could therefore hide a registration the server did accept. I take the answer into its own boolean straight after the blacklist request, before any later step. The callback itself waits until the end, after the back key is enabled again and the main view is refreshed, so the opener can safely close the window from inside it.

With GAMEAPIRESULT_OK from the blacklist request, today only ChangeMain(true) runs; with the change the opener's callback then runs once, even if a later step fails. With GAMEAPIRESULT_ALREADY_REGISTED_BLACK_LIST the boolean is false and the opener hears nothing, which is right because nothing new was registered. A test should pin both cases, an accepted registration followed by a failing friend step, and a two-argument Init that completes without a null call.

@@ -70,11 +70,17 @@
     private System.Action<GameObject> m_buckButtonAction;
     private System.Action<GameObject> m_reportButtonAction;
     /// <summary>
-    /// Stores the two callbacks that OnChildClick and OnBackKey invoke. It yields until the profile
-    /// request finishes, and the introduction text is set only inside that request's callback.
-    /// </summary>
-    public System.Collections.IEnumerator Init(System.Action<GameObject> reportButtonAction, System.Action<GameObject> buckeButtonAction)
-    {
+    /// ブラックリスト登録後に呼び出し元へ通知するアクション（未指定の場合はnull）
+    /// </summary>
+    private System.Action<GameObject> m_registedAction;
+    /// <summary>
+    /// Stores the two callbacks that OnChildClick and OnBackKey invoke, and the optional one that
+    /// ClickRegist invokes after a new registration. It yields until the profile request finishes,
+    /// and the introduction text is set only inside that request's callback.
+    /// </summary>
+    public System.Collections.IEnumerator Init(System.Action<GameObject> reportButtonAction, System.Action<GameObject> buckeButtonAction, System.Action<GameObject> registedAction = null)
+    {
+        m_registedAction = registedAction;
         m_reportButtonAction = reportButtonAction;
         m_buckButtonAction = buckeButtonAction;
         m_LeftTitleLabel.text = m_RightTitleLabel.text = m_Player.name;
@@ -172,6 +178,8 @@
             {
                 result = obj;
             }, m_Player.playerNo, true);
+            // Kept apart from result, which the later steps may overwrite.
+            var isRegisted = result == ServerApiResult.GAMEAPIRESULT_OK;
             // If the server rejects the change, the friend and guild steps are skipped and result
             // keeps the server's code.
             if (result == ServerApiResult.GAMEAPIRESULT_OK)
@@ -288,6 +296,12 @@
                 // The main view is refreshed only when the manager instance exists.
                 BlackListManager.inst.ChangeMain(true);
             }
+
+            // Called last, so the opener may close this window from inside the callback.
+            if (isRegisted && m_registedAction != null)
+            {
+                m_registedAction(this.gameObject);
+            }
         }
         // Re-enables the back key on every path out, including the No answer.
         this.m_isBackKey = true;
